The card checkout tests check that an unpaid payment is cancelled and leaves no ticket. The paid outcome is followed only for a fare that cannot be activated yet. The ordinary purchase, paying by card for a ticket usable at once, should be covered too: the ticket reaches My tickets ready to activate and the payment is not recorded as cancelled. Otherwise a break in the commonest purchase could go unnoticed.

The E5 card test ends on the unhappy side. After the return from the payment page it expects the checkout page again, a single payment whose Status is "Cancelled", and no "Northvale Day" on My tickets. Those checks would hold just as well if the server never issued a ticket for any card payment. The paid side appears in the test of the fare valid from next week, which posts the payment's token to the paid route, taps "web" and looks for "Northvale 10 Journeys". That test is about dates, though: it goes on to expect "Ticket cannot be activated until" the start date, so it says nothing about a ticket that can be used straight away.

I want a counterpart to the unpaid test that takes the same fare through the same checkout and differs only in the payment being paid. It needs the steps the dated test already spells out: read the single payment, mark it paid by its token, come back through "web". Copying them would leave two versions of how a paid return is simulated, so I move them into a helper, ReturnPaidAsync, which hands back the screen, and let both tests use it. The dated test keeps the same calls in the same order and still receives the same text in mine. A new test for the outcome is also better than extending the unpaid one, since that one already leaves a cancelled payment behind and the helper relies on there being exactly one.

Take one adult fare under each outcome. Left unpaid, the payment ends as "Cancelled" and "Northvale Day" is absent from My tickets; that expectation stays as it is. Marked paid before the return, the new test expects "Northvale Day" and "Activate Ticket" on the screen that follows, and "Northvale Day" again after going to ///MyTickets. If the app treated every return as a cancellation, the unpaid test would still pass while the new one would fail.

For the record on the server I assert only that the single payment's Status is not "Cancelled". The exact word for a paid one does not appear in these lines, and guessing it would tie the test to a name I have not confirmed. The check still catches the mistake that matters, a paid purchase being cancelled on return. I am also inferring that the first fare has no future start date, which is probably so, since the dated test has to pick a different one; the "Activate Ticket" check depends on it.

The helper keeps the strictness of the present steps. Single() fails if the server holds no payment or more than one, and EnsureSuccessStatusCode stops the test if marking the payment paid is refused, so a broken setup does not pass for a missing ticket. A test with several payments would need to choose among them, but neither caller does, so I leave that out.

@@ -63,6 +63,15 @@
         return app.Do("tap Buy a ticket");
     }
 
+    /// <summary>Returns from the payment page with the account's one payment paid; the result is the screen the app then shows.</summary>
+    static async Task<string> ReturnPaidAsync(PhoneApp app)
+    {
+        // The payment is marked paid on the server before the browser returns to the app.
+        var payment = (await app.Server.GetFromJsonAsync<JsonArray>("/test/payments"))!.Single()!;
+        (await app.Server.PostAsync($"/test/payments/{payment["Token"]}/paid", null)).EnsureSuccessStatusCode();
+        return app.Do("tap web");
+    }
+
     static string Activate(PhoneApp app)
     {
         // The first tap opens the confirmation; the second confirms and opens the mticket, as E7
@@ -172,6 +181,26 @@
         var payments = await app.Server.GetFromJsonAsync<JsonArray>("/test/payments");
         Assert.Equal("Cancelled", (string)payments!.Single()!["Status"]);
         Assert.DoesNotContain("Northvale Day", app.Do("go ///MyTickets"));
+    }
+
+    [Fact]
+    public async Task E5_card_payment_that_is_paid_gives_a_ticket_ready_to_activate()
+    {
+        await using var app = await SignedInAsync();
+        app.Do("go ///BuyTickets");
+        app.Do("tap View Fares");
+        app.Do("tap Adult");
+        app.Do("tap Proceed to Checkout");
+        app.Do("tap PAY WITH CARD");
+
+        // Returning with the payment paid shows the ticket, which can be activated at once.
+        var mine = await ReturnPaidAsync(app);
+        Assert.Contains("Northvale Day", mine);
+        Assert.Contains("Activate Ticket", mine);
+        // The return does not cancel the paid payment, and the ticket stays on My tickets.
+        var payments = await app.Server.GetFromJsonAsync<JsonArray>("/test/payments");
+        Assert.NotEqual("Cancelled", (string)payments!.Single()!["Status"]);
+        Assert.Contains("Northvale Day", app.Do("go ///MyTickets"));
     }
 
     [Fact]
@@ -241,10 +270,7 @@
         app.Do("tap Adult");
         app.Do("tap Proceed to Checkout");
         app.Do("tap PAY WITH CARD");
-        // The payment is marked paid on the server before the browser returns to the app.
-        var payment = (await app.Server.GetFromJsonAsync<JsonArray>("/test/payments"))!.Single()!;
-        (await app.Server.PostAsync($"/test/payments/{payment["Token"]}/paid", null)).EnsureSuccessStatusCode();
-        var mine = app.Do("tap web");
+        var mine = await ReturnPaidAsync(app);
         Assert.Contains("Northvale 10 Journeys", mine);
         // The ticket shows when it becomes usable and offers no activation before then.
         Assert.Contains($"Ticket cannot be activated until {start:d}", mine);
